Choosing features by type or by command line name can go wrong partway through. If one entry is unknown or invalid, an error is raised, but the entries before it have already been applied, and a quick selection has also already discarded the earlier prepared state and selections. A failed request should leave the features exactly as they were, with the same errors as today. Separately, a comma-separated list with only spaces between two commas, such as " Alerting, ,Other", should be accepted and the blank ignored, as the code's own comment promises. Otherwise, an install can carry on with a selection nobody asked for.

Two methods here turn outside input into a selection. QuickSelect takes feature types, and ModifyChecked takes a comma-delimited string of command line names. Both look up one entry, act on it, and then move to the next. Validation and mutation are interleaved, so the point at which a mistake is discovered is also a point at which some of the work is already done.

QuickSelect is the worse of the two. After the CanQuickSelect guard it calls ResetPrepared and sets Checked to false, and only then does it look at the first type. A type that does not derive from Feature, or one that Find cannot locate, raises an ArgumentException after the old prepared state and the old selection have gone. The existing comment admits part of this, saying that earlier types are already checked when the throw happens.

Take QuickSelect called with a valid feature type followed by typeof(string). Under the present lines everything is reset, everything is unchecked, the first feature is checked, and then "Types must be derived from Feature." is thrown. The caller gets an exception and a collection holding one selected feature, which is neither what it had before nor what it requested. With the lookup done up front, the same call throws the same exception with the same parameter name, while the previous selection and prepared state are still in place.

ModifyChecked has the same shape on a smaller scale. With "Alerting,Bogus" and check set to true, where only Alerting exists, the present loop checks Alerting, fails to find Bogus, and throws "'Bogus' is not a valid feature." The feature stays checked even though the request as a whole was refused. Looking up both names first gives the same message and leaves Alerting as it was.

There is a second fault in the name parsing, and the comment above the Split call hides it. It says that " Alerting, ,Other" yields just "Alerting" and "Other". In fact RemoveEmptyEntries drops only zero-length entries, and the middle entry is a single space, so it survives the split. Trim then turns it into an empty string, and that empty string goes to FindByCommandLineName as if it were a name.

What happens next depends on how a feature compares its name, which I would still have to check in Feature. Most likely nothing matches, and the user sees "'' is not a valid feature." after Alerting has already been changed. If some feature has an empty command line name, it could match instead and be switched by accident. Neither result is what the comment promises, and skipping an entry that is empty after trimming avoids both.

I considered undoing the work on failure instead: remember what was checked and put it back in a catch block. That is a poor fit. QuickSelect also discards prepared state through ResetPrepared, which is not a simple flag to restore, and setting Checked on one feature probably affects its parents and subfeatures, so replaying old values might not reproduce the old tree. Not touching anything until the request is known to be good needs no undo at all.

So each method gets a private helper that turns its input into a list of features and does nothing else. ResolveFeatureTypes holds the subclass test and the Find call, with both exceptions kept word for word. ResolveCommandLineNames holds the split, the trim, the blank check and the name lookup. The public methods are then left with one decision each: resolve first, then change. The two inputs fail with different exceptions and messages, so a single shared helper would only blur them.

The helpers return a List of Feature, filled completely before they return, and not a lazy sequence. That matters: with yield return, the foreach in ModifyChecked would go back to checking one feature before looking up the next, and the fault would return without any visible sign. I also prefer a plain list to another FeatureCollection, because this is only a temporary holding place and needs none of the tree operations.

Order and repetition carry over. Entries are still examined left to right, so when two are bad, the first one decides which exception appears, as now. A name given twice ends up in the list twice and is assigned the same value twice, which is what the present loop does. An empty set of types still resets and clears everything, since there is nothing to reject and an empty quick selection has always meant that.

Some things I deliberately leave alone. The CanQuickSelect guard stays first, so a collection past the prepared state is refused before any type is examined. The message for a missing feature still reads Items[0].Name, so an empty collection still fails on that index instead of producing the intended text; the only difference is that it now fails before the reset. The outer IsNullOrEmpty test stays too, because a null string must never reach Split.

Callers that pass good input should notice nothing. The install manager passes a message and a flag to ModifyChecked, and the feature pack page calls QuickSelect with its types and then asks for the change requests; both signatures stay as they are. What a caller can notice is that a failure leaves the features untouched, and that a blank entry is tolerated. A string made only of spaces, or of spaces and commas, therefore becomes a request that changes nothing.

This relies on the lookups being free of side effects and not depending on what is checked or prepared. Find and FindByCommandLineName read as plain searches by type and by name, so moving them ahead of ResetPrepared should give the same features, but it is worth confirming in Feature that neither looks at state. The comments need correcting as well: the one about earlier types already being checked and the one about earlier names already being changed both become false, and the file's opening description should state the new guarantee.

A test should prepare and check one feature, call QuickSelect with a valid type followed by an invalid one, and assert both the ArgumentException and that the first feature's state and selection survive. A second should run ModifyChecked with "Alerting,Bogus" and with the names reversed, expecting the same message and no change either way. A third should pass " Alerting, ,Other" and find both features checked, with a string of spaces alone changing nothing. An ordinary QuickSelect with valid types should still clear the old selection, so that the reset is not lost along the way.

@@ -3,7 +3,9 @@
  * environment, or one feature's subfeatures. Tree-wide operations work by delegating to each
  * feature. Finds, change requests, actions and tasks recurse through every feature's SubFeatures.
  * QuickSelect and ResetPrepared use GetHighestFeatureState to refuse work once anything is past
- * Prepared. SaveInstallState and LoadInstallState store every feature in one flat registry key,
+ * Prepared. QuickSelect and ModifyChecked look up every type or name they are given before they
+ * change any feature, so a bad entry leaves the selection as it was. SaveInstallState and
+ * LoadInstallState store every feature in one flat registry key,
  * keyed by guid, and check that no guid repeats.
  */
 using System;
@@ -81,49 +83,39 @@
       get { return environment; }
     }
 
+    /// <summary>
+    /// Replaces the current selection with the given feature types. If any type is invalid or
+    /// cannot be found, this throws and leaves the prepared state and the selection unchanged.
+    /// </summary>
     public void QuickSelect(params Type[] featureTypes)
     {
       if (!CanQuickSelect)
         throw new Exception("Cannot use QuickSelect when any features are past the prepared state.");
 
-      // Clears all prepared state and selections, then checks only the given types. A non-Feature
-      // or unknown type throws after any earlier types in the list were already checked.
+      // A non-Feature or unknown type throws here, before anything has been reset or unchecked.
+      var selectedFeatures = ResolveFeatureTypes(featureTypes);
+
+      // Clears all prepared state and selections, then checks only the given types.
       ResetPrepared();
       Checked = false;
 
-      foreach (var featureType in featureTypes)
-      {
-        if (!featureType.IsSubclassOf(typeof(Feature)))
-          throw new ArgumentException("Types must be derived from Feature.", "featureTypes");
-
-        var feature = Find(featureType);
-
-        if (feature == null)
-          throw new ArgumentException(String.Format("QuickSelect cannot find feature '{0}' in '{1}'. Perhaps you are running the wrong install. For example, the client install cannot be run on a server.", featureType, Items[0].Name));
-
+      foreach (var feature in selectedFeatures)
         feature.Checked = true;
-      }
-    }
-
+    }
+
+    /// <summary>
+    /// Checks or unchecks the features with the given command line names. Blank entries are
+    /// ignored. If any name is unknown, this throws and leaves every feature unchanged.
+    /// </summary>
     public void ModifyChecked(string commaDelimitedCommandLineNames, bool check)
     {
       if (!String.IsNullOrEmpty(commaDelimitedCommandLineNames))
       {
-        // For example, " Alerting, ,Other" yields "Alerting" and "Other" once empty entries are
-        // dropped and the rest trimmed. An unknown name throws, leaving the names before it
-        // already changed.
-        var values = commaDelimitedCommandLineNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-        foreach (var value in values)
-        {
-          var commandLineName = value.Trim();
-          var feature = FindByCommandLineName(commandLineName);
-
-          if (feature == null)
-            throw new Exception(String.Format("'{0}' is not a valid feature.", commandLineName));
-
+        // An unknown name throws here, before the first feature is changed.
+        var namedFeatures = ResolveCommandLineNames(commaDelimitedCommandLineNames);
+
+        foreach (var feature in namedFeatures)
           feature.Checked = check;
-        }
       }
     }
 
@@ -345,6 +337,59 @@
         feature.ValidateGuids(guids);
     }
 
+    /// <summary>
+    /// Finds the feature for each type, in the order given, without changing any feature.
+    /// Throws on the first type that is not a Feature or is not in this collection.
+    /// </summary>
+    private List<Feature> ResolveFeatureTypes(IEnumerable<Type> featureTypes)
+    {
+      var result = new List<Feature>();
+
+      foreach (var featureType in featureTypes)
+      {
+        if (!featureType.IsSubclassOf(typeof(Feature)))
+          throw new ArgumentException("Types must be derived from Feature.", "featureTypes");
+
+        var feature = Find(featureType);
+
+        if (feature == null)
+          throw new ArgumentException(String.Format("QuickSelect cannot find feature '{0}' in '{1}'. Perhaps you are running the wrong install. For example, the client install cannot be run on a server.", featureType, Items[0].Name));
+
+        result.Add(feature);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Finds the feature for each name, in the order given, without changing any feature.
+    /// Throws on the first name that is not in this collection.
+    /// </summary>
+    private List<Feature> ResolveCommandLineNames(string commaDelimitedCommandLineNames)
+    {
+      var result = new List<Feature>();
+      var values = commaDelimitedCommandLineNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+      foreach (var value in values)
+      {
+        var commandLineName = value.Trim();
+
+        // The split drops only zero-length entries, so one made of spaces is skipped here. For
+        // example, " Alerting, ,Other" yields "Alerting" and "Other".
+        if (commandLineName.Length == 0)
+          continue;
+
+        var feature = FindByCommandLineName(commandLineName);
+
+        if (feature == null)
+          throw new Exception(String.Format("'{0}' is not a valid feature.", commandLineName));
+
+        result.Add(feature);
+      }
+
+      return result;
+    }
+
     private static string CreateRegistryPath(string registryPath)
     {
       registryPath = Path.Combine(registryPath, "Features");
